The piecework tests check what a refused undo says, but not that the barcode stays where it was. A refusal that returned the right code and still moved the barcode would pass. Closing an undo, entry, logo or revoke screen without saving is not covered at all. The refusal codes are also compared as whole sequences, so one wrong code hides which barcode caused it. I want every refusal reported per barcode, refused and unsaved work shown to leave the data alone, and accepted work checked against its starting state. No existing check may be lost.

The refusal test at the service level is where I start. It maps arrays of barcodes through two local functions and compares the resulting arrays of codes. That pins the codes, but nothing in it reads the store afterwards, so it only establishes what the service answers and not what the service does. For an undo, the second matters at least as much as the first.

Take barcode 10000000002, which must give -4. Under the present lines, if the service returned -4 after it had already set the barcode back a procedure, the comparison of { -4, -4 } would hold and the test would pass. With the new helper the ProcedureID is read before the call, the code is compared, and the ProcedureID is read again. The same faulty service would then fail on the last comparison, because the two values would differ.

The second weakness is how a failure reads. Suppose 10000000004 came back as -5 instead of -7. Today the actual array is { -1, -2, -3, -5, -5, -9 }, and the failure points at position 3 of an array, which has to be matched by hand against a second array of barcodes on a long line. The statements after it, including all of the handover codes and the BZ001 part, do not run at all. As a theory with one case per barcode, exactly one case fails, it carries its barcode in its name, and all the others still report.

I considered keeping the arrays and adding a loop that checks the store around each one. That is shorter, but it keeps the habit of stopping at the first bad value and leaves expected code and barcode in separate lists. InlineData puts the pair on one line with its reason beside it, and it comes with the test library already in use here, so nothing new has to be imported.

Splitting has a cost: the sequence now runs each barcode in a fresh test instance, and so probably on a fresh store, where before several refusals ran against the same one. The old form could in principle notice an earlier refusal disturbing a later one, though only if the disturbance reached a later barcode's code. Checking directly that the refused barcode has not moved is a sharper way to catch the most likely form of that fault, so I accept the trade. All seventeen pairs of barcode and code carry over with the same values.

The BZ001 cases need care about which store is read. Current goes through the _store field, while that test calls Ui.Start again and then exercises the service. If the second start builds another store, as it probably does, reading the old field would compare an untouched store with itself and prove nothing. So the lookup becomes a static helper that takes the store, Current passes _store to it, and the BZ001 theory passes the store returned by its own Ui.Start call.

The lookup returns null when a barcode has no InProduction row, and I keep that. For 99999999999 the before and after values are then probably both null, and the comparison still has a meaning: a refused unknown barcode must not gain a row. Where a test depends on a row being there first, I assert that separately so that it cannot pass on two nulls.

The handover undo touches a second table as well, since its success test reads DeliverFlag on detail 1001. For its refusals I therefore compare that flag before and after too. None of the refused barcodes is 10000000101, the one whose undo resets the flag, so any change to it would be a stray write. It does not check the refused barcodes' own details, because I have no identifiers for them and do not want to guess.

The success tests through the screens have a milder gap: they assert the end state without the starting state. The handover test ends with Assert.Null on 10000000101 and a flag of "0", which would also hold if the data had begun that way. I add the opposite conditions first: the row exists and the flag is not "0". Then the end values are evidence of the undo and not of the data the test begins with.

The same reasoning applies to the logo test. It shows the screen's text 兰乐[LV] and ends with LF, and now it reads LV from the service before the dialog opens. It also checks that the barcode's procedure is the same afterwards, because changing a logo is not a production step. In the last test, which saves logo 2 for an unknown barcode and expects 0, I add that 10000000005 still has LV, so that an answer of 0 cannot hide a write to the wrong barcode.

In the test for new piecework, glazing accepts 10000000005 and refuses 10000000001. The row comparison covers the accepted one on the grid only. I record both procedures up front, then expect the first to differ and the second to be equal. I deliberately do not write a glazing procedure number, because I would have to infer it; a change from the earlier value is enough beside the grid check. The check sits before recycling is opened, since recycling then moves 10000000001 to 11.

Closing without saving gets its own tests. The two undo screens share one theory, because they use the same txtBarCode box and differ only in title and barcode: 10000000008 and 10000000101, which the existing tests show to be undoable once saved. The logo screen scans 10000000005, enters LF, and must leave LV. The entry scans a barcode for a valid worker and closes, and the barcode must not move. All of these also expect no message, which rests on closing with unsaved input not asking for confirmation. That is probably so but has to be confirmed when the tests first run.

The finished goods revoke has no store column that I know well enough to read. There I use the screen itself: scan 90000000102, close, open the dialog again, and scan the same code. If the first visit had revoked the handover, the second scan should be refused with a message and the order line should not be there. So an order of SO240601 on the second visit and an empty message list show that nothing was saved.

The assertions rest on values already used in the tests and on comparisons of before and after. What could still surprise is the service itself: if some refusal does write to InProduction, the new cases will fail, and that would be a real finding and not a reason to relax them. Helpers for the flag, the logo code and the two undo calls keep each test short, and the test for each success path keeps its messages and end values as they are.

@@ -78,9 +78,49 @@
 
         private object Current(string barCode)
         {
+            return CurrentIn(_store, barCode);
+        }
+
+        /// <summary>
+        /// The procedure a barcode stands at in the given store, for a test that starts its own.
+        /// </summary>
+        private static object CurrentIn(DataStore store, string barCode)
+        {
             // Returns null when the barcode has no InProduction row. The handover undo test relies
             // on this to check that the row was removed.
-            return _store.Find("InProduction", "BarCode", barCode)?["ProcedureID"];
+            return store.Find("InProduction", "BarCode", barCode)?["ProcedureID"];
+        }
+
+        private object DeliverFlag()
+        {
+            // Detail 1001 is the one that the handover undo of 10000000101 resets.
+            return _store.Find("GroutingDailyDetail", "GroutingDailyDetailID", 1001)["DeliverFlag"];
+        }
+
+        private static object LogoCode(string barCode)
+        {
+            // GetBarCodeLogoID names its column in lower case, logocode.
+            return Service.GetBarCodeLogoID(barCode).Tables[0].Rows[0]["logocode"];
+        }
+
+        private static int Undo(string barCode)
+        {
+            return Convert.ToInt32(Service.AddChancelBarCode(barCode).Result);
+        }
+
+        private static int UndoHandover(string barCode)
+        {
+            return Convert.ToInt32(Service.AddChancelDeliverMudBarCode(barCode).Result);
+        }
+
+        /// <summary>
+        /// Checks that the undo answers with the code and leaves the barcode at its procedure.
+        /// </summary>
+        private static void AssertRefused(DataStore store, Func<string, int> undo, string barCode, int code)
+        {
+            object before = CurrentIn(store, barCode);
+            Assert.Equal(code, undo(barCode));
+            Assert.Equal(before, CurrentIn(store, barCode));
         }
 
         private static IPMModuleService Service
@@ -114,6 +154,8 @@
         public void NewPieceworkChecksTheWorkerAndEachBarcode()
         {
             Form list = Open("施釉");
+            object acceptedBefore = Current("10000000005");
+            object refusedBefore = Current("10000000001");
             // Inside the one modal entry: save with no worker, enter a worker not allowed this
             // procedure, enter a valid worker, scan a good barcode, then scan one at another
             // procedure. The four Oks answer the four messages, and the refused barcode is not
@@ -134,6 +176,11 @@
             // The new record is the last row, and the creating user is shown by name rather than
             // by ID.
             Assert.Equal("10000000005/SC001/管理员", added.Cells["BarCode"].Value + "/" + added.Cells["UserCode"].Value + "/" + added.Cells["CreateUserID"].Value);
+            // Only the accepted barcode has moved on. This is checked before recycling moves the
+            // other one.
+            Assert.NotEqual(acceptedBefore, Current("10000000005"));
+            Assert.NotNull(refusedBefore);
+            Assert.Equal(refusedBefore, Current("10000000001"));
 
             Form recycling = Open("回收");
             // Barcode 001, which glazing refused, is accepted for recycling. Afterwards the store
@@ -177,6 +224,8 @@
         public void UndoesTheLastPieceCountOfABarcode()
         {
             string info = null;
+            object undoneBefore = Current("10000000008");
+            object refusedBefore = Current("10000000002");
             // Four messages are raised: empty code, unknown code, a successful undo of
             // 10000000008, and a refused 10000000002. The info text is read before saving.
             Dialog("计件撤销", undo =>
@@ -193,12 +242,20 @@
             Assert.Contains("当前工序:施釉", info);
             Assert.Equal(new[] { "产品条码不能为空", "产品条码无效", "条码撤销成功", "此条码当前工序不允许进行撤销" }, Ui.Messages);
             // After the undo, the barcode is back at ProcedureID 2.
+            Assert.NotEqual(undoneBefore, Current("10000000008"));
             Assert.Equal(2, Current("10000000008"));
+            // The refused barcode has not moved.
+            Assert.Equal(refusedBefore, Current("10000000002"));
         }
 
         [Fact]
         public void UndoesTheGreenBodyHandover()
         {
+            // The row and the flag are there to be undone, so the asserts at the end show the
+            // work of the undo and not the state the test began with.
+            Assert.NotNull(Current("10000000101"));
+            Assert.NotEqual("0", DeliverFlag());
+            object refusedBefore = Current("10000000005");
             // An empty code and a barcode no longer at the handover step are refused. The
             // successful undo of 10000000101 then removes its InProduction row and sets
             // DeliverFlag on detail 1001 back to the string "0".
@@ -213,13 +270,17 @@
 
             Assert.Equal(new[] { "产品条码不能为空", "条码已经不在交坯工序，不允许撤销", "条码撤销成功" }, Ui.Messages);
             Assert.Null(Current("10000000101"));
-            Assert.Equal("0", _store.Find("GroutingDailyDetail", "GroutingDailyDetailID", 1001)["DeliverFlag"]);
+            Assert.Equal("0", DeliverFlag());
+            Assert.NotNull(refusedBefore);
+            Assert.Equal(refusedBefore, Current("10000000005"));
         }
 
         [Fact]
         public void ChangesTheLogoOfABarcode()
         {
             string original = null;
+            object procedure = Current("10000000005");
+            Assert.Equal("LV", LogoCode("10000000005"));
             // The unknown barcode only shows a message. After the valid scan, the current logo is
             // shown as name and code in brackets.
             Dialog("商标", logo =>
@@ -233,8 +294,9 @@
 
             Assert.Equal("兰乐[LV]", original);
             Assert.Equal(new[] { "无效条码", "新建商标保存成功。" }, Ui.Messages);
-            // GetBarCodeLogoID reads the change back through its lower-case logocode column.
-            Assert.Equal("LF", Service.GetBarCodeLogoID("10000000005").Tables[0].Rows[0]["logocode"]);
+            // The service reads the change back, and the barcode is still at the same procedure.
+            Assert.Equal("LF", LogoCode("10000000005"));
+            Assert.Equal(procedure, Current("10000000005"));
         }
 
         [Fact]
@@ -258,26 +320,111 @@
                 "条码[10000000102]没有产成品交接。" }, Ui.Messages);
         }
 
-        [Fact]
-        public void UndoRefusesInTheOrderOfItsChecks()
-        {
-            // These local functions turn each Result into an int, so a whole sequence of codes can
-            // be compared in one assert.
-            int Undo(string barCode) => Convert.ToInt32(Service.AddChancelBarCode(barCode).Result);
-            int UndoHandover(string barCode) => Convert.ToInt32(Service.AddChancelDeliverMudBarCode(barCode).Result);
-
-            // Unknown, finished, scrap applied, off the line, no production data, rework.
-            Assert.Equal(new[] { -1, -2, -3, -7, -5, -9 }, new[] { "99999999999", "10000000102", "10000000001", "10000000004", "10000000006", "10000000103" }.Select(Undo));
-            // The handover undo makes the same first five checks. It returns -8 rather than -9 for
-            // the rework barcode and adds -55 for 10000000008.
-            Assert.Equal(new[] { -1, -2, -3, -7, -5, -8, -55 }, new[] { "99999999999", "10000000102", "10000000001", "10000000004", "10000000006", "10000000103", "10000000008" }.Select(UndoHandover));
-            // Kiln-car procedures and the handover step are undone on their own screens.
-            Assert.Equal(new[] { -4, -4 }, new[] { "10000000002", "10000000101" }.Select(Undo));
-
-            // After a restart with user code BZ001, barcodes that the default user could pass give
-            // -6 and -8.
-            Ui.Start("BZ001");
-            Assert.Equal(new[] { -6, -8 }, new[] { "10000000008", "10000000005" }.Select(Undo));
+        [Theory]
+        [InlineData("计件撤销", "10000000008")]
+        [InlineData("交坯撤销", "10000000101")]
+        public void ClosingAnUndoWithoutSavingUndoesNothing(string title, string barCode)
+        {
+            object before = Current(barCode);
+            object flag = DeliverFlag();
+            // Both barcodes can be undone, so only the missing save keeps them where they are.
+            Dialog(title, undo => Ui.Enter(undo, "txtBarCode", barCode), 0);
+
+            Assert.Empty(Ui.Messages);
+            Assert.NotNull(before);
+            Assert.Equal(before, Current(barCode));
+            Assert.Equal(flag, DeliverFlag());
+        }
+
+        [Fact]
+        public void ClosingAnEntryWithoutSavingRecordsNothing()
+        {
+            object before = Current("10000000005");
+            Form list = Open("施釉");
+            Ui.Answer(entry =>
+            {
+                Ui.Enter(entry, "txtUserCode", "SC001");
+                Ui.Enter(entry, "txtBarCode", "10000000005");
+                entry.Close();
+            });
+            Ui.Click(list, "tsbtnAdd");
+
+            Assert.Empty(Ui.Messages);
+            Assert.NotNull(before);
+            Assert.Equal(before, Current("10000000005"));
+        }
+
+        [Fact]
+        public void ClosingTheLogoChangeWithoutSavingKeepsTheLogo()
+        {
+            Dialog("商标", logo =>
+            {
+                Ui.Enter(logo, "txtBarcode", "10000000005");
+                Ui.Enter(logo, "txtLogo", "LF");
+            }, 0);
+
+            Assert.Empty(Ui.Messages);
+            Assert.Equal("LV", LogoCode("10000000005"));
+        }
+
+        [Fact]
+        public void ClosingTheRevokeWithoutSavingKeepsTheHandover()
+        {
+            string info = null;
+            Dialog("撤销产成品交接", revoke => Ui.Enter(revoke, "txtBarCode", "90000000102"), 0);
+            // The handover is still there to be found when the dialog is opened again.
+            Dialog("撤销产成品交接", revoke =>
+            {
+                Ui.Enter(revoke, "txtBarCode", "90000000102");
+                info = Ui.Get<TextBox>(revoke, "txtProductionInfo").Text;
+            }, 0);
+
+            Assert.Empty(Ui.Messages);
+            Assert.Contains("生产订单:SO240601", info);
+        }
+
+        // The cases stand in the order of the checks. The last two are undone on their own screens.
+        [Theory]
+        [InlineData("99999999999", -1)] // unknown
+        [InlineData("10000000102", -2)] // finished
+        [InlineData("10000000001", -3)] // scrap applied
+        [InlineData("10000000004", -7)] // off the line
+        [InlineData("10000000006", -5)] // no production data
+        [InlineData("10000000103", -9)] // rework
+        [InlineData("10000000002", -4)] // kiln-car procedure
+        [InlineData("10000000101", -4)] // handover step
+        public void UndoRefusesInTheOrderOfItsChecks(string barCode, int code)
+        {
+            AssertRefused(_store, Undo, barCode, code);
+        }
+
+        // The handover undo makes the same first five checks. It returns -8 rather than -9 for the
+        // rework barcode and adds -55 for 10000000008.
+        [Theory]
+        [InlineData("99999999999", -1)]
+        [InlineData("10000000102", -2)]
+        [InlineData("10000000001", -3)]
+        [InlineData("10000000004", -7)]
+        [InlineData("10000000006", -5)]
+        [InlineData("10000000103", -8)]
+        [InlineData("10000000008", -55)]
+        public void HandoverUndoRefusesInTheOrderOfItsChecks(string barCode, int code)
+        {
+            // None of these is the barcode of detail 1001, so its flag must not change either.
+            object flag = DeliverFlag();
+            AssertRefused(_store, UndoHandover, barCode, code);
+            Assert.Equal(flag, DeliverFlag());
+        }
+
+        [Theory]
+        [InlineData("10000000008", -6)]
+        [InlineData("10000000005", -8)]
+        public void UndoRefusesAUserWhoMayNotUndoTheBarcode(string barCode, int code)
+        {
+            // After a restart with user code BZ001, barcodes that the default user could pass are
+            // refused. The store of that restart is the one to check, not _store.
+            DataStore store = Ui.Start("BZ001");
+            AssertRefused(store, Undo, barCode, code);
         }
 
         [Fact]
@@ -295,6 +442,8 @@
             Assert.Equal(new[] { "请先扫描条码" }, Ui.Messages);
             // Called directly, the service returns 0 for a barcode it does not know.
             Assert.Equal(0, Service.SaveBarCodeLogo("99999999999", 2));
+            // Neither the save without a scan nor the unknown barcode has changed a known one.
+            Assert.Equal("LV", LogoCode("10000000005"));
         }
     }
 }
